When a filigree's left or right border has more than two points, the border beam runs only between the first two. If the edge carries on past the second point, the rest stays without a border. If it bends, the beam can cut straight across the corner. The border should follow the whole edge, with one beam for each straight stretch, and extra points along a straight edge should not split it. Borders with exactly two points must come out as they do now, and right border beams must keep the height they get today however many left beams there are.

CreateFiligreeParts decides per side whether a border is wanted and then builds a single beam for it. On the left, firstBottomPoint is copied from leftBorderPoints[0] and secondBottomPoint from leftBorderPoints[1], and those two go to TryCreatePrimaryBeam. The right side hands a firstBottomPoint and a secondBottomPoint of its own to TryCreateSecondaryBeam in the same manner. Any third or later border point never influences the beam.

That is fine as long as an edge is one straight piece described by its two ends. The summary above the method asks for at least two border points, so more than two is an accepted input, and then the result depends on which points happen to come first. Either the beam stops at an intermediate point, or it joins two ends and ignores a corner between them.

Take a left border with the points (0,0), (250,0) and (600,120) in the filigree's own plane. Today one beam is made, from (0,0) to (250,0), and the stretch from there to (600,120) has nothing. Give the same points as (0,0), (600,120), (250,0), and today's beam goes from (0,0) to (600,120), straight past the corner. Both orders describe the same edge, so both should yield the same two beams.

The narrowest remedy would be to pick the two points farthest apart and still make one beam. It repairs a straight edge with an extra point, but it always cuts a bent edge short. Pairing the points in list order is also tempting, but it relies on the list running along the edge, and I don't want to assume that. So I derive the order from the geometry: the farthest pair gives the direction of the border, the points are sorted along it, and neighbours in that order become the beams.

The direction also has to keep its sense. The position plane, LEFT or RIGHT, is chosen from startDir on the assumption that the beam runs from the first border point towards the second; turning the beam around would probably put it on the other side of the edge. I therefore compare the found direction with the step from the first to the second point and flip it when they oppose each other. If the first two points coincide, that step has zero length and there is nothing to compare, so the pair keeps its list order.

Only X and Y matter for this. The height of a border beam is already settled in firstBottomPoint.Z before the beam is created, so I flatten the points, find the corners, and put that height back on both ends of every run. Two points that sit above each other then count as one place on the edge instead of producing a run with no length.

Sorted points still need thinning. A point less than 1.0 model unit from the previous corner is skipped. When a new point arrives and the last corner lies less than 1.0 off the straight line from the corner before it, that last corner is dropped. With (0,0), (250,0), (600,0) the middle point is exactly on the line, so a single beam from (0,0) to (600,0) remains, where today it ends at (250,0).

For the bent example, the last point gives a run of (600,120) from the start, and the middle point's offset from it is 30000 divided by about 612, roughly 49. That is far above the tolerance, so the corner stays and the beams are (0,0) to (250,0) and (250,0) to (600,120). The other input order sorts to the same sequence. The thinning tests only the most recent corner, so a very gentle curve made of many close points could be flattened further than 1.0; for edges built from a handful of points I accept that.

With exactly two points nothing is sorted or thinned. They come back in their given order and the loop makes one pass, with the same X, Y and height as now. If three or more points all fall within the tolerance of each other, only one corner is left and no beam is attempted, which seems right for an edge without length.

More than one left beam has a consequence for the right side. The height lookup there reads listForCreating[Count - 2] when more than one part exists, and its comment explains that this skips a left border beam just appended. With two slab parts and two left beams the count is 4 and index 2 is the first left beam, so the right border would take its height from the left border instead of from a slab part.

I count the left beams actually created and treat several of them as one in that lookup. In the case above the effective count becomes 3 and index 1 is read, the last slab part, which is what a single left beam gives today. With zero or one left beam the count is untouched, so the index is the same as now. With no slab parts and three left beams the effective count is 1 and index 0 is read, again matching the single-beam case. I prefer this to restructuring the height lookup, because its existing results then stay as they are.

The SetPlane handling has to hold for each run. A created beam is cut, registered, End is called, the depth and plane are set, Modify runs, and Begin opens the bracket again. I keep that sequence inside the loop, so each further run starts in the filigree coordinate system, just as the right border does after the left beam. The corner points are fresh copies that are never registered with setPlane, so their values should stay local across End and Begin. If one run cannot be created, the loop goes on with the next.

Two things lie outside this method. AddBeamCuts now receives beams that may end at a corner and not at the filigree's end; it still gets the same polygon and check points, but its result on a bent border should be looked at in a model. The calling code passes connObjs by reference and can now find more than two border beams in it, so whatever reads that list afterwards probably deserves a check that it does not count on one per side.

A test should pin the two-point border first: one beam, same ends, same direction. Then the three-point straight edge with one full-length beam, and the bent edge in both input orders with the same two beams. Finally, for slab type 0 with two left runs and a right border, the right beam should have the height it gets with one left run. The summary and the comments on the bracket and the height lookup change too, since they speak of at most one beam per side.

@@ -8,7 +8,7 @@
  * a working plane, then advances half a width to a middle line and another half to an end line. It
  * passes the point lists to AddFiligreeObjects and AddSideFiligree and stores the resulting parts
  * in partGroups. CreateFiligreeParts adds optional left and right border beams to a filigree's
- * part list inside a SetPlane Begin/End bracket.
+ * part list inside a SetPlane Begin/End bracket, one beam per straight run of the border.
  */
 using pelnovel;
 using System;
@@ -377,9 +377,9 @@
 
 
 		/// <summary>
-		/// Adds at most one left and one right border beam to listForCreating for a filigree. A
-		/// side gets a beam only when its border setting is 1, that side has no side slab, and it
-		/// has at least two border points.
+		/// Adds left and right border beams to listForCreating for a filigree, one beam for each
+		/// straight run of the border. A side gets beams only when its border setting is 1, that
+		/// side has no side slab, and it has at least two border points.
 		/// </summary>
 		private void CreateFiligreeParts(FiligreeObject filigreeObject, ref List<Part> listForCreating)
 		{
@@ -430,6 +430,8 @@
 				// offset below goes downward instead of upward.
 				if (Compare.LT(tempOutPoint.Z, 0))
 					goLeft = -1;
+				// Number of left border beams appended; the right border needs it to find its height.
+				int leftBeamCount = 0;
 				if (bLeftBorder)
 				{
 					Point firstBottomPoint = new Point(filigreeObject.leftBorderPoints[0]);
@@ -468,23 +470,32 @@
 					Position.PlaneEnum tempPlane = Position.PlaneEnum.LEFT;
 					if (filigreeObject.startDir == false)
 						tempPlane = Position.PlaneEnum.RIGHT;
-					Tekla.Structures.Model.Beam leftBeam = null;
-					if (TryCreatePrimaryBeam(firstBottomPoint, secondBottomPoint, out leftBeam, tempPlane))
-					{
-						// The new beam is cut, added to setPlane, and End is called before its
-						// position is changed and Modify runs. Begin then reopens the bracket for
-						// the right border beam.
-						AddBeamCuts(ref leftBeam, filigreeObject.intersectionPoints, tempCheckPointOne, tempCheckPointSecond);
-						setPlane.AddModelObjects(new ModelObject[] { leftBeam });
-						setPlane.End();
-						if (settings.BorderPosition == 0)
-							leftBeam.Position.Depth = Position.DepthEnum.FRONT;
-						else
-							leftBeam.Position.Depth = Position.DepthEnum.BEHIND;
-						leftBeam.Position.Plane = tempPlane;
-						leftBeam.Modify();
-						listForCreating.Add(leftBeam);
-						setPlane.Begin(filigreeObject.filigreeCoordinate);
+					// All runs of the border share the height worked out above.
+					double leftHeight = firstBottomPoint.Z;
+					List<Point> leftCorners = GetBorderCorners(filigreeObject.leftBorderPoints);
+					for (int i = 1; i < leftCorners.Count; i++)
+					{
+						Point runStart = new Point(leftCorners[i - 1].X, leftCorners[i - 1].Y, leftHeight);
+						Point runEnd = new Point(leftCorners[i].X, leftCorners[i].Y, leftHeight);
+						Tekla.Structures.Model.Beam leftBeam = null;
+						if (TryCreatePrimaryBeam(runStart, runEnd, out leftBeam, tempPlane))
+						{
+							// The new beam is cut, added to setPlane, and End is called before its
+							// position is changed and Modify runs. Begin then reopens the bracket
+							// for the next border beam.
+							AddBeamCuts(ref leftBeam, filigreeObject.intersectionPoints, tempCheckPointOne, tempCheckPointSecond);
+							setPlane.AddModelObjects(new ModelObject[] { leftBeam });
+							setPlane.End();
+							if (settings.BorderPosition == 0)
+								leftBeam.Position.Depth = Position.DepthEnum.FRONT;
+							else
+								leftBeam.Position.Depth = Position.DepthEnum.BEHIND;
+							leftBeam.Position.Plane = tempPlane;
+							leftBeam.Modify();
+							listForCreating.Add(leftBeam);
+							++leftBeamCount;
+							setPlane.Begin(filigreeObject.filigreeCoordinate);
+						}
 					}
 				}
 				if (bRightBorder)
@@ -498,10 +509,14 @@
 							// Height comes from the start point of the second-to-last part, or of
 							// the only part when there is just one. For example, with four parts
 							// index 2 is read, which skips a left border beam just appended at
-							// index 3.
-							int modController = listForCreating.Count - 1;
-							if (listForCreating.Count > 1)
-								modController = listForCreating.Count - 2;
+							// index 3. Several left border beams count as one here, so the same
+							// part is read however many runs the left border has.
+							int partCount = listForCreating.Count;
+							if (leftBeamCount > 1)
+								partCount -= leftBeamCount - 1;
+							int modController = partCount - 1;
+							if (partCount > 1)
+								modController = partCount - 2;
 							firstBottomPoint.Z = ((Tekla.Structures.Model.Beam)listForCreating[modController]).StartPoint.Z;
 							secondBottomPoint.Z = ((Tekla.Structures.Model.Beam)listForCreating[modController]).StartPoint.Z;
 						}
@@ -524,22 +539,29 @@
 					Position.PlaneEnum tempPlane = Position.PlaneEnum.LEFT;
 					if (filigreeObject.startDir == true)
 						tempPlane = Position.PlaneEnum.RIGHT;
-					Tekla.Structures.Model.Beam rightBeam = null;
-					// The right border is created with TryCreateSecondaryBeam, while the left one
-					// uses TryCreatePrimaryBeam.
-					if (TryCreateSecondaryBeam(firstBottomPoint, secondBottomPoint, out rightBeam, tempPlane))
-					{
-						AddBeamCuts(ref rightBeam, filigreeObject.intersectionPoints, tempCheckPointOne, tempCheckPointSecond);
-						setPlane.AddModelObjects(new ModelObject[] { rightBeam });
-						setPlane.End();
-						if (settings.BorderPosition == 0)
-							rightBeam.Position.Depth = Position.DepthEnum.FRONT;
-						else
-							rightBeam.Position.Depth = Position.DepthEnum.BEHIND;
-						rightBeam.Position.Plane = tempPlane;
-						rightBeam.Modify();
-						listForCreating.Add(rightBeam);
-						setPlane.Begin(filigreeObject.filigreeCoordinate);
+					double rightHeight = firstBottomPoint.Z;
+					List<Point> rightCorners = GetBorderCorners(filigreeObject.rightBorderPoints);
+					for (int i = 1; i < rightCorners.Count; i++)
+					{
+						Point runStart = new Point(rightCorners[i - 1].X, rightCorners[i - 1].Y, rightHeight);
+						Point runEnd = new Point(rightCorners[i].X, rightCorners[i].Y, rightHeight);
+						Tekla.Structures.Model.Beam rightBeam = null;
+						// The right border is created with TryCreateSecondaryBeam, while the left
+						// one uses TryCreatePrimaryBeam.
+						if (TryCreateSecondaryBeam(runStart, runEnd, out rightBeam, tempPlane))
+						{
+							AddBeamCuts(ref rightBeam, filigreeObject.intersectionPoints, tempCheckPointOne, tempCheckPointSecond);
+							setPlane.AddModelObjects(new ModelObject[] { rightBeam });
+							setPlane.End();
+							if (settings.BorderPosition == 0)
+								rightBeam.Position.Depth = Position.DepthEnum.FRONT;
+							else
+								rightBeam.Position.Depth = Position.DepthEnum.BEHIND;
+							rightBeam.Position.Plane = tempPlane;
+							rightBeam.Modify();
+							listForCreating.Add(rightBeam);
+							setPlane.Begin(filigreeObject.filigreeCoordinate);
+						}
 					}
 				}
 				// Closes the bracket left open by the first Begin, or by the Begin after the last
@@ -548,5 +570,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the corners of a border so that each neighbouring pair is one straight run.
+		/// Only X and Y are used, because the caller sets the height. Two points come back in
+		/// their given order.
+		/// </summary>
+		private List<Point> GetBorderCorners(IEnumerable<Point> borderPoints)
+		{
+			// In model units: points closer than this count as one, and a point this close to the
+			// straight line between its neighbours is not a corner.
+			const double tolerance = 1.0;
+			List<Point> points = borderPoints.Select(p => new Point(p.X, p.Y, 0)).ToList();
+			if (points.Count < 3)
+				return points;
+			// The two points farthest apart give the direction of the border, turned so that it
+			// keeps the sense of the step from the first point to the second.
+			Vector firstStep = new Vector(points[1] - points[0]);
+			Vector axis = new Vector(points[1] - points[0]);
+			for (int i = 0; i < points.Count; i++)
+			{
+				for (int j = i + 1; j < points.Count; j++)
+				{
+					Vector span = new Vector(points[j] - points[i]);
+					if (span.GetLength() > axis.GetLength())
+						axis = span;
+				}
+			}
+			if (axis.Dot(firstStep) < 0)
+				axis *= -1;
+			List<Point> corners = new List<Point>();
+			foreach (Point point in points.OrderBy(p => axis.Dot(new Vector(p))))
+			{
+				int last = corners.Count - 1;
+				if ((last >= 0) && (new Vector(point - corners[last]).GetLength() < tolerance))
+					continue;
+				if (last > 0)
+				{
+					// The cross product divided by the run length is the last corner's offset.
+					Vector run = new Vector(point - corners[last - 1]);
+					Vector leg = new Vector(corners[last] - corners[last - 1]);
+					if (Math.Abs(run.X * leg.Y - run.Y * leg.X) < tolerance * run.GetLength())
+						corners.RemoveAt(last);
+				}
+				corners.Add(point);
+			}
+			return corners;
+		}
+
 	}
 }
